Refreshing the A-GPS cache can destroy good data. The download deletes the cached file before it writes the new one, and it writes straight into the cached path. If writing fails partway, for example on a full disk, the device is left with a truncated file or none at all. A truncated file also carries a fresh timestamp, so the next four hours of attempts are skipped. A successful but empty response replaces the cache with a zero-byte file and is reported as a success. The cache should change only when a complete, non-empty download is ready, and a failure should leave the previous file as it was.

Today `DownloadAGPSInformationAsync` takes the BLE semaphore, fetches the offline data and, once the directory exists, calls `File.Delete(fullPath)`. It then opens `fullPath` with `FileMode.CreateNew` and copies the response into it in 1024-byte chunks. From the moment of that delete, the only copy of the assistance data lives in a file that is still being written. Any exception between the delete and the end of the copy loop goes to the catch block. An `IOException` from `fs.Write` when storage runs out is one such exception. The catch block logs it, sets `result = false`, and leaves whatever bytes made it to disk under the cached name.

That truncated file does not simply sit there. The age check at the top of the method reads `File.GetLastWriteTime(fullPath)`, and the half-written file was touched just now. So the next call finds an interval far below `IGNORE_SECONDS` (14400) and returns false without retrying. The bad file stays in place until four hours pass. If there was a perfectly usable file before, it is already gone. The sync code probably sends whatever sits at the A-GPS path to the cycle computer, so a truncated file could reach the device.

Here is a concrete case. The cached file was written six hours ago, so the interval is 21600 and not below 14400, and the download starts. The server answers 200 and the copy loop throws after a few chunks. Under the present lines the old file is deleted, a partial file exists with a current write time, and the method returns false. Suppose the next call comes an hour later. It computes an interval of roughly 3600, logs "A-GPS download skip", and returns false again. Under the new lines the old file is never touched. The partial data goes to a working file, and the catch block deletes that working file. An hour later the interval is still about 25200, so the download is simply tried again.

The second weakness is an empty body with a success status. The copy loop runs zero times and a zero-byte file is created. "A-GPS saved to file." is logged and the method returns true, so `DownloadAndTransmit` goes on to `AGpsTransmitToCycleComputer` with nothing worth sending. A zero-length body carries no assistance data. Treating it as a failure loses nothing, and it keeps the previous file in service.

The fix is to write into a working file next to the cached one. The name is the cached path plus a fixed suffix, so it lands in the same directory that `SafeCreateDirectory` has just ensured exists. The method counts the bytes actually written. Only when the copy has finished and the count is above zero does it swap the working file into place. The swap deletes the old cached file and then `File.Move`s the working file onto its name. `File.Move` throws if the destination exists, and `File.Delete` is a no-op on a missing file, so this order works whether or not a cached file was there before. I keep the existing `FileMode.CreateNew` on the working file, and delete any working file left over from an earlier interrupted run just before opening it. This mirrors what the code already does for the cached file.

I considered the alternative the code itself suggests: keep writing to `fullPath`, and have the catch block delete it on failure. That stops truncated data from lingering, but the previous good file is still gone. A flaky network or full disk would then leave the device with no assistance data at all, where today it at least had stale data. Writing aside and swapping at the end is the only way to keep the last good file through a failure.

I also thought about checking the byte count against `Content-Length`. The client buffers the whole response (`MaxResponseContentBufferSize` is set), so a connection dropped mid-body already surfaces as an exception from `GetAsync`. A platform handler that decompresses transparently could also make the header disagree with the bytes on disk, and that would turn good downloads into failures. So the check is limited to "complete copy" and "non-empty". The empty case is thrown as an exception, like the existing "AGPS Directory Cannot Create." path. It therefore shares the logging, the false result and the debug alert, exactly as the surrounding code handles other failures.

The catch block gains one call that deletes the working file. That cleanup goes through a small helper that swallows and logs its own exceptions. A failure to remove a leftover working file must not escape the catch block, because an escape would skip `SemaphoreForBLE.Release()` below it. The release stays where it is, and so does the semaphore comment, which remains true.

`RemoveAGPSInformation` should also drop a leftover working file. Its job is to leave no A-GPS data behind when the setting is off. It is called from the setting screen, from the sync code, and from this method when `Validation` is false. Without that, an interrupted download could leave a working file sitting next to a deleted cache indefinitely. The cached-file part of that method keeps its current behaviour, including letting a failing `File.Delete` throw. Only the new working-file cleanup is best-effort.

There is a small remaining edge. If the failure happens inside the swap itself, after the old file is deleted but before the move completes, the cache is absent afterwards. That window is two file-system calls on files in the same directory, a much smaller exposure than the whole network copy today. The catch comment says so rather than claiming the cache is always untouched. A second race is a call to `RemoveAGPSInformation` from the settings screen while a download is writing. It does not take the semaphore, so it may delete the working file under the writer. On Android that succeeds, and the later `File.Move` then throws a file-not-found error, which is caught and yields false. That is the right outcome when the user has just turned the feature off.

For callers nothing changes in shape. `DownloadAndTransmit` still transmits only when the download returns true. The App startup call still awaits the same method, and the return values for skips and failures are unchanged. The one observable difference is that an empty success body now returns false instead of true, and the previous file stays. The method summary and the catch comment need updating to describe this, along with the comment above the write. That comment currently justifies deleting the cached file first, which will no longer be what happens.

The debug alert text and the "A-GPS saved to file." log line stay as they are. The `Logger.D` of the response length also stays where it is, before the write. The age check, the query building and the URL handling are unaffected.

A test should pin down four cases. A write failure partway leaves the previous cached file byte-for-byte intact with its old write time, and no working file remains. A 200 response with an empty body returns false and keeps the previous file. A normal response replaces the cached file and leaves no working file behind. A stale working file from an earlier run does not block the next download, and `RemoveAGPSInformation` removes it. A fifth case covers the first download, when no cached file exists yet: it should still end with the cached file present and return true.

@@ -34,6 +34,11 @@
         /// = 14400.
         /// </summary>
         private static readonly long IGNORE_SECONDS = 4 * 60 * 60; // 4 hour(s)
+        /// <summary>
+        /// Suffix of the working file a download is written to before it replaces the cached
+        /// A-GPS file. The cached file itself is only touched once the new data is complete.
+        /// </summary>
+        private static readonly string TEMP_FILE_SUFFIX = ".download";
 
         public AGPSAccessor() { }
 
@@ -58,11 +63,53 @@
             {
                 File.Delete(fullPath);
             }
-        }
-
-        /// <summary>
-        /// Returns true only when a new file was fetched and written; both skips and failures
-        /// return false.
+            // A working file left behind by an interrupted download is dropped as well, so no
+            // A-GPS data stays on the device while the setting is off.
+            DeleteTemporaryFile(TemporaryFilePath(fullPath));
+        }
+
+        private static string TemporaryFilePath(string fullPath)
+        {
+            return fullPath + TEMP_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Best-effort removal of the working file. Errors are only logged, because this also runs
+        /// from the catch block of the download, where an escaping exception would skip the
+        /// release of the BLE semaphore.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written download over the cached A-GPS file. The previous file is deleted
+        /// only at this point, after the new data has been checked, so a failed download never
+        /// leaves the device without its last good file or with a truncated one.
+        /// </summary>
+        private static void ReplaceCachedFile(string tempPath, string fullPath)
+        {
+            // File.Move throws when the destination exists, so the old file goes first; File.Delete
+            // does nothing when no file is there.
+            File.Delete(fullPath);
+            File.Move(tempPath, fullPath);
+        }
+
+        /// <summary>
+        /// Returns true only when a new, non-empty file was fetched completely and has replaced the
+        /// cached file; both skips and failures return false. On failure the previous cached file,
+        /// if any, keeps its content and write time, so the next call tries the download again.
         /// </summary>
         public async static Task<Boolean> DownloadAGPSInformationAsync()
         {
@@ -104,6 +151,7 @@
             await SyncCycleComputer.SemaphoreForBLE.WaitAsync().ConfigureAwait(false);
 
             var result = true;
+            var tempPath = TemporaryFilePath(fullPath);
             try
             {
                 var SettingHttpClient = new HttpClient();
@@ -132,10 +180,13 @@
                     // be created, that is reported through the same catch path.
                     if (DeviceAppPath.SafeCreateDirectory(DeviceAppPath.GetAGPSDirectory()))
                     {
-                        // The old file is removed first because FileMode.CreateNew throws when the
-                        // file already exists; File.Delete does nothing when no file is there.
-                        File.Delete(fullPath);
-                        using (FileStream fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                        // The data goes to a working file next to the cached one; the cached file
+                        // is left alone until the download is known to be complete. A working
+                        // file left over from an earlier interrupted run is removed first because
+                        // FileMode.CreateNew throws when the file already exists.
+                        File.Delete(tempPath);
+                        long writtenSize = 0;
+                        using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                         {
                             int size = 1024;
                             byte[] buffer = new byte[size];
@@ -145,8 +196,19 @@
                             while ((resultSize = responseBodyAsText.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 fs.Write(buffer, 0, resultSize);
+                                writtenSize += resultSize;
                             }
                         }
+
+                        // An empty body carries no assistance data and must not replace a usable
+                        // file; it is reported through the same catch path, which also drops the
+                        // working file.
+                        if (writtenSize == 0)
+                        {
+                            throw new Exception("AGPS Data Is Empty.");
+                        }
+
+                        ReplaceCachedFile(tempPath, fullPath);
                         Logger.D("A-GPS saved to file.");
                     }
                     else
@@ -161,10 +223,13 @@
             }
             catch (Exception e)
             {
-                // Network, status, directory and file errors all end here: they are logged and
-                // turned into a false result instead of propagating.
+                // Network, status, directory, file and empty-data errors all end here: they are
+                // logged and turned into a false result instead of propagating. Any partly written
+                // working file is dropped. The cached file is not touched unless the failure
+                // happens during the final swap itself.
                 Logger.LogException(e);
                 result = false;
+                DeleteTemporaryFile(tempPath);
                 if (App.GetDeviceAppConfigAccessor().GetDeviceAppConfig().EnableDebug)
                 {
                     // The alert appears only in debug mode. It is marshalled to the main thread
